The keeper tests spell out the same step sequences again and again. Waiting for a level to settle in the house is written out in full in three places. Opening or closing the console with BackQuote is written out inline. Each timeline darken needs three lines to log its start and reach the house. Reading an hsave level file and pointing a new game at a level file are each typed out by hand. This makes the tests long, and it invites drift when one copy changes. Each sequence should be stated once and named, with every check kept exactly as it is.

The test class already has small helpers: MainMenu, NewGame, TypeInConsole, Reports, CloseConsole, ToLevel4, Dispatches and Reaches. Several sequences still escaped them and are copied between the helpers and the tests. I want to give each of those a single home without changing what any test checks.

The most repeated sequence is the wait for a started level. `Assert.True(Play.Until(() => World.gameState == World.States.HOUSE && !ScreenDarken.IsStarted, 10))` is the last line of NewGame. It is also the last line of ToLevel4, and it follows the Continue click in ContinueLoadsTheSave. All three mean the same thing: a level has begun in the house and the darken has faded. I will name that once as SettlesInHouse, using the identical condition and the identical ten-second limit, and call it from those three places.

I considered a more general predicate that would also cover the MAIN_MENU wait in LoadFails and the condition in Reaches. I drop it because those two combine the state test with other conditions, a logged report or a log offset. Folding them in would spread the change into lines that are not really duplicates. The house wait is the true copy.

The second sequence is the console key. `Host.Key(KeyCode.BackQuote); Host.Frames(2);` forms the body of CloseConsole. It is also the opening step inside TypeInConsole. It is written out inline once more in ConsoleOpensWithBackQuoteInEveryStateAndPausesTheGame, right after NewGame, to open the console. The same two lines sometimes open and sometimes close, so a name that says only "close" is misleading. I will replace CloseConsole with ToggleConsole, commented as opening a closed console and closing an open one. TypeInConsole's guard `if (!World.logger.enabled)` then calls ToggleConsole. The call sites that used CloseConsole call ToggleConsole instead. These are the "dream", "dawn" and "zzz" steps of the console test and the "break" step of HouseCommandsReportABadInput. CloseConsole is a private static of the test class, so nothing outside depends on its name.

In the same console test, `Host.Type("hepl\b\blp\n"); Host.Frames(2);` is exactly what TypeInConsole("hepl\b\blp") does once the console is open. TypeInConsole appends "\n", types the line and waits two frames. Its open step is skipped because `World.logger.enabled` is already true after the toggle that precedes "Open CONSOLE." So the typed characters are the same: "hepl", two backspaces, "lp", newline. The assertion on "AVAILABLE COMMANDS:" still follows. This removes one more inline copy of the console plumbing.

The third sequence is in ScreenDarkenRunsEachActionsHandler. Three times it takes `from = log.ToString().Length` and dispatches a timeline action expecting "Show TIMELINE." and the TIMELINE state. Then it calls Reaches(from, …, World.States.HOUSE) with the line the house handler logs. The actions are GO_TO_HOUSE_TIMELINE with "Go to level 3.", NEXT_LEVEL_TIMELINE with "Go to level 1." and RESTART_LEVEL_TIMELINE with "Restart level 1." I will add DispatchesViaTimeline(action, handler) next to Dispatches. It takes the log length first, calls Dispatches with "Show TIMELINE." and TIMELINE, then calls Reaches from that same offset with the handler and HOUSE. This is the same ordering the test uses now. Dispatches records its own offset at the same moment, before DarkenScreen, so both searches start where they start today. The local `from` in the test disappears. No later line of that test uses it: after the RESTART step it goes on with NEXT_LEVEL_DIARY and plain Dispatches calls.

The `House.nextLevel = 3` and `House.nextLevel = 1` assignments stay in the test before their timeline calls. They are test setup, not part of the sequence, and a reader should see which level each timeline leads to.

The fourth and fifth sequences concern level files. HsaveWritesAHouseThatLoadsBack reads `File.ReadAllText(Path.Combine(Host.DataFolder, "Levels", "keeper.txt"))` and later the same path with "again.txt". I will name that LevelFile(name), which appends ".txt" under the data folder's Levels. Both HsaveWritesAHouseThatLoadsBack and LoaderFallsBackWhereDataIsMissing also set `World.settings["randomLevel"] = "False"` and `World.settings["loadLevelFile1"]` before NewGame. That pair means "the next new game builds its house from this file", so I will name it LoadsLevelFile(name).

LevelFile reads Host.DataFolder at call time, not once. This matters because the hsave test swaps the data folder to a temporary directory and restores it in its finally block. Both reads happen inside the try, so they see the temporary folder, as they do now.

I am not touching the Reports-heavy tests for house, view and scene commands, beyond the one CloseConsole call. Each Reports line is already a single helper call with its own command and report text. Turning them into a table would trade readable lines for indirection without removing any copied sequence.

I am also leaving `Play.Boot(); Play.BehindGate();` as it stands in the console and parsing tests. MainMenu already wraps it when the main menu is the goal. The other tests stop deliberately before the menu, and two lines do not earn another helper.

Some example traces check the equivalence. Take ContinueLoadsTheSave after the Continue click. Today the wait succeeds once `World.gameState` is HOUSE and `ScreenDarken.IsStarted` is false within 10 seconds. With SettlesInHouse, it is the same lambda with the same 10. Now take the NEXT_LEVEL_TIMELINE step. Today `from` is the log length L before the darken. Dispatches waits for "Show TIMELINE." after L in TIMELINE, then Reaches waits for "Go to level 1." after L in HOUSE. With DispatchesViaTimeline the offset is the same L, taken before the darken, and the same two waits follow in the same order.

There are a couple of edge cases. ToggleConsole must not read any state. The console test calls it once right after NewGame to open, and then again after "zzz" to close. The "Close CONSOLE." check must still pass afterwards, and the key plus two frames is exactly what both paths did before. In TypeInConsole the open step still runs only when the logger is disabled, so Reports on a fresh state opens the console once and later Reports calls keep it open.

Every assertion stays. The Shows checks, input and timeScale checks, Saved() comparisons, Host.Errors emptiness and the file equality in the hsave test all remain, so the tests pin down exactly what they did before. The suite itself is what confirms the refactor: any drift in the helpers would break the existing waits or the hsave round trip.

@@ -37,17 +37,28 @@
 		Assert.True(Play.Until(() => World.gameState == World.States.MOVIE, 30));
 		Host.Run(1.2f);
 		Host.Key(KeyCode.Space);
+		SettlesInHouse();
+	}
+
+	// Waits for a level started in the house and for its darken to fade out.
+	static void SettlesInHouse()
+	{
 		Assert.True(Play.Until(() => World.gameState == World.States.HOUSE && !ScreenDarken.IsStarted, 10));
+	}
+
+	// BackQuote opens the console when it is closed and closes it when it is open.
+	static void ToggleConsole()
+	{
+		Host.Key(KeyCode.BackQuote);
+		Host.Frames(2);
 	}
 
 	// Types a line into the console, opening it first; unlike Play.Command it stays open (its screen shows the
 	// reports) and any state will do.
 	static void TypeInConsole(string line)
 	{
-		if (!World.logger.enabled) {
-			Host.Key(KeyCode.BackQuote);
-			Host.Frames(2);
-		}
+		if (!World.logger.enabled)
+			ToggleConsole();
 		Host.Type(line + "\n");
 		Host.Frames(2);
 	}
@@ -59,10 +70,17 @@
 		Assert.True(Host.Texts.Any(text => text.EndsWith(" s : " + report)), line + ": " + report);
 	}
 
-	static void CloseConsole()
-	{
-		Host.Key(KeyCode.BackQuote);
-		Host.Frames(2);
+	// A level file as hsave writes it, in the data folder's Levels.
+	static string LevelFile(string name)
+	{
+		return File.ReadAllText(Path.Combine(Host.DataFolder, "Levels", name + ".txt"));
+	}
+
+	// The next new game builds its house from the named level file instead of a random one.
+	static void LoadsLevelFile(string name)
+	{
+		World.settings["randomLevel"] = "False";
+		World.settings["loadLevelFile1"] = name;
 	}
 
 	static string Prefs()
@@ -82,24 +100,22 @@
 		Play.BehindGate();
 		Reports("dream", "This command can be called only in HOUSE, CORRIDOR or FOREST statements.");
 		Assert.Equal(World.States.MOVIE, World.gameState);
-		CloseConsole();
+		ToggleConsole();
 		Assert.False(World.logger.enabled);
 
 		Assert.True(Play.ToMainMenu());
 		Reports("dawn", "This command can be called only in HOUSE statement.");
-		CloseConsole();
-
-		NewGame();
-		Host.Key(KeyCode.BackQuote);
-		Host.Frames(2);
+		ToggleConsole();
+
+		NewGame();
+		ToggleConsole();
 		Assert.True(Play.Shows("Open CONSOLE."));
 		Assert.False(World.IsInputEnabled);
 		Assert.Equal(0f, Time.timeScale);
-		Host.Type("hepl\b\blp\n");
-		Host.Frames(2);
+		TypeInConsole("hepl\b\blp");
 		Assert.True(Play.Shows("AVAILABLE COMMANDS:"));
 		Reports("zzz", "Unknown command.");
-		CloseConsole();
+		ToggleConsole();
 		Assert.True(Play.Shows("Close CONSOLE."));
 		Assert.True(World.IsInputEnabled);
 		Assert.Equal(1f, Time.timeScale);
@@ -111,7 +127,7 @@
 	{
 		MainMenu();
 		Reports("break", "This command can be called only in HOUSE statement.");
-		CloseConsole();
+		ToggleConsole();
 		NewGame();
 		Reports("lights x", "lights [on|off]");
 		Reports("hsave", "hsave <file_name>");
@@ -178,7 +194,7 @@
 	{
 		House.nextLevel = 4;
 		ScreenDarken.DarkenScreen(ScreenDarken.Actions.NEXT_LEVEL);
-		Assert.True(Play.Until(() => World.gameState == World.States.HOUSE && !ScreenDarken.IsStarted, 10));
+		SettlesInHouse();
 	}
 
 	[Fact]
@@ -214,7 +230,7 @@
 
 		MainMenu(Prefs());
 		Assert.True(Host.Click("Continue"));
-		Assert.True(Play.Until(() => World.gameState == World.States.HOUSE && !ScreenDarken.IsStarted, 10));
+		SettlesInHouse();
 		Assert.Equal(4, House.level);
 		Assert.Equal(rooms, House.Rooms.Select(r => r.WorldPositionX + "," + r.floor).ToArray());
 		// Everything saved was read back: saved again, it is the same.
@@ -233,14 +249,13 @@
 			NewGame();
 			TypeInConsole("hsave keeper");
 			Assert.True(Play.Shows("Level properties were saved to file 'keeper'."));
-			string saved = File.ReadAllText(Path.Combine(Host.DataFolder, "Levels", "keeper.txt"));
+			string saved = LevelFile("keeper");
 
 			MainMenu();
-			World.settings["randomLevel"] = "False";
-			World.settings["loadLevelFile1"] = "keeper";
+			LoadsLevelFile("keeper");
 			NewGame();
 			TypeInConsole("hsave again");
-			Assert.Equal(saved, File.ReadAllText(Path.Combine(Host.DataFolder, "Levels", "again.txt")));
+			Assert.Equal(saved, LevelFile("again"));
 			Assert.Empty(Host.Errors);
 		} finally {
 			// Later tests find StreamingAssets in the program's folder again.
@@ -258,8 +273,7 @@
 		Assert.True(Logged("File 'Settings/no_such_file' does not exist."));
 
 		// A level file that cannot be read gives a random house.
-		World.settings["randomLevel"] = "False";
-		World.settings["loadLevelFile1"] = "no_such_level";
+		LoadsLevelFile("no_such_level");
 		NewGame();
 		Assert.True(Logged("File 'no_such_level' does not exist."));
 		Assert.True(Logged("Random house was created."));
@@ -315,6 +329,14 @@
 		Reaches(from, handler, state);
 	}
 
+	// A darken that shows the timeline first: "Show TIMELINE.", then the handler's line once in the house.
+	void DispatchesViaTimeline(ScreenDarken.Actions action, string handler)
+	{
+		int from = log.ToString().Length;
+		Dispatches(action, "Show TIMELINE.", World.States.TIMELINE);
+		Reaches(from, handler, World.States.HOUSE);
+	}
+
 	[Fact]
 	public void ScreenDarkenRunsEachActionsHandler()
 	{
@@ -323,19 +345,13 @@
 		Dispatches(ScreenDarken.Actions.GO_TO_CORRIDOR, "GOOD_CORRIDOR started.", World.States.CORRIDOR);
 		Dispatches(ScreenDarken.Actions.CHANGE_CORRIDOR, "", World.States.CORRIDOR);
 		House.nextLevel = 3;
-		int from = log.ToString().Length;
-		Dispatches(ScreenDarken.Actions.GO_TO_HOUSE_TIMELINE, "Show TIMELINE.", World.States.TIMELINE);
-		Reaches(from, "Go to level 3.", World.States.HOUSE);
+		DispatchesViaTimeline(ScreenDarken.Actions.GO_TO_HOUSE_TIMELINE, "Go to level 3.");
 		Dispatches(ScreenDarken.Actions.GO_TO_FOREST, "GOOD_FOREST started.", World.States.FOREST);
 		Dispatches(ScreenDarken.Actions.BEGIN_DREAM, "Play dream", World.States.DREAM);
 		Dispatches(ScreenDarken.Actions.END_DREAM, "Stop DREAM.", World.States.FOREST);
 		House.nextLevel = 1;
-		from = log.ToString().Length;
-		Dispatches(ScreenDarken.Actions.NEXT_LEVEL_TIMELINE, "Show TIMELINE.", World.States.TIMELINE);
-		Reaches(from, "Go to level 1.", World.States.HOUSE);
-		from = log.ToString().Length;
-		Dispatches(ScreenDarken.Actions.RESTART_LEVEL_TIMELINE, "Show TIMELINE.", World.States.TIMELINE);
-		Reaches(from, "Restart level 1.", World.States.HOUSE);
+		DispatchesViaTimeline(ScreenDarken.Actions.NEXT_LEVEL_TIMELINE, "Go to level 1.");
+		DispatchesViaTimeline(ScreenDarken.Actions.RESTART_LEVEL_TIMELINE, "Restart level 1.");
 		// The next darken may be asked for while the last one still fades out (a diary page turned away at once).
 		ScreenDarken.DarkenScreen(ScreenDarken.Actions.NEXT_LEVEL_DIARY);
 		Assert.True(Play.Until(() => World.gameState == World.States.DIARY, 5));
